Today a client of a device has no way to learn that the background communication has lost the device or got it back. The only option is to poll GetConnectionStatus. The thread quietly switches between connected and reconnecting, and apart from the new-device and ID-change notifications nothing is signalled.

I would like a StatusChangeEvent that fires whenever the communication thread itself moves the device to a new connection status: connected, connection lost, and connection restored. Subscribers can then read the new status. Open and Close are called by the client, so those transitions need not be reported. A failing subscriber must not break the connection loop.

The communication thread in CommunicationThread is a small state machine driven by the Status field. Open puts it in CONNECTING, and Close puts it in DISCONNECTED. The thread makes three moves of its own, each with Interlocked.CompareExchange. CONNECTING becomes CONNECTED once Connect and ReadDeviceID succeed. CONNECTED becomes RECONNECTING when the periodic ReadDeviceID throws. RECONNECTING becomes CONNECTED when a reconnect succeeds. None of these moves is announced. NewDeviceEvent fires on the first connect, before the status changes. IdChangeEvent fires only when the serial or equipment ID differs after a reconnect. Losing the link, and getting the same device back, are both silent. A UI that wants to grey out controls while the device is unplugged has to poll.

I want one event, StatusChangeEvent, using the same hand-written add/remove accessors with CompareExchange as the two existing events, backed by a new mStatusChangeEvent field. I prefer a single status event to separate "lost" and "restored" events. The status enum already carries the meaning, and GetConnectionStatus lets a handler read it from the sender. That keeps EventHandler as the delegate type, in line with the rest of the class.

The event should fire only when the thread's exchange actually happened. Close can run on another thread at any moment, and so can a NewDeviceEvent handler that calls Close, as the tests do. In that case CompareExchange finds DISCONNECTED instead of the expected state and leaves it alone. Announcing CONNECTED then would be a lie. So I compare the return value of each CompareExchange with the comparand, and raise the event only when they match. In the lClose scenario the CONNECTING exchange returns DISCONNECTED and no status event fires. The next loop iteration then disconnects and ends the thread, exactly as today.

Handler exceptions need care, because the three call sites sit in different try blocks. In the CONNECTED case the raise would sit inside a catch block. An exception there would reach the outer catch that rethrows and kills the background thread. In the RECONNECTING case a throwing handler would land in that case's catch. It would call Disconnect while Status already says CONNECTED, and that leads to a spurious lost/restored cycle. To avoid both, I put the raise in a private RaiseStatusChange helper. It copies the delegate into a local, so an unsubscribe between the null check and the call cannot cause a null invocation. It also swallows handler exceptions with the same "Do not leave anything" comment the file already uses. The three call sites then collapse to a guarded one-liner each.

Open and Close stay untouched. The caller performs those transitions itself and already knows the result. Raising from Close would also fire on the caller's thread rather than the communication thread, which would be an inconsistent contract. The existing events keep their order. NewDeviceEvent still fires before the status becomes CONNECTED, and IdChangeEvent still fires before a reconnect completes. Subscribers therefore see "new device" or "ID change" first, then the status change.

Here is an example. The device is connected and then unplugged. Today ReadDeviceID throws, Disconnect runs, and Status silently becomes RECONNECTING; a subscriber learns nothing until it polls. With the new event, StatusChangeEvent fires once and GetConnectionStatus returns RECONNECTING. When the same device is plugged back, Connect and ReadDeviceID succeed and the IDs match, so IdChangeEvent stays quiet as before. Status becomes CONNECTED and StatusChangeEvent fires again with CONNECTED. If a different device comes back, IdChangeEvent fires first, then StatusChangeEvent.

During repeated failed reconnects nothing fires. The RECONNECTING catch path does not change Status, so subscribers get one "lost" notification per outage, not one every half second.

A test should subscribe to StatusChangeEvent on a stand-in device whose ReadDeviceID can be made to fail. It should check that the first connect produces exactly one event with status CONNECTED. Forcing a failure should produce one event with RECONNECTING, and recovery one more with CONNECTED. Calling Close from NewDeviceEvent should produce no status event at all. A handler that throws must leave the thread running and the device reconnecting normally.

@@ -13,6 +13,7 @@
 
         private EventHandler mNewDeviceEvent;
         private EventHandler mIDChangeEvent;
+        private EventHandler mStatusChangeEvent;
 
         /// <summary>
         /// Event occurring when a new device is detected.
@@ -68,6 +69,36 @@
                     EvSubHandler = EvHandler;
                     EventHandler EvRemoved = (EventHandler)Delegate.Remove(EvSubHandler, value);
                     EvHandler = Interlocked.CompareExchange<EventHandler>(ref mIDChangeEvent, EvRemoved, EvSubHandler);
+                } while (EvHandler != EvSubHandler);
+            }
+        }
+
+        /// <summary>
+        /// Event occurring when the communication thread changes the connection status
+        /// (connected, connection lost, connection restored). Use GetConnectionStatus to read the new status.
+        /// </summary>
+        public event EventHandler StatusChangeEvent
+        {
+            add
+            {
+                EventHandler EvHandler = mStatusChangeEvent;
+                EventHandler EvSubHandler;
+                do
+                {
+                    EvSubHandler = EvHandler;
+                    EventHandler EvCombined = (EventHandler)Delegate.Combine(EvSubHandler, value);
+                    EvHandler = Interlocked.CompareExchange<EventHandler>(ref mStatusChangeEvent, EvCombined, EvSubHandler);
+                } while (EvHandler != EvSubHandler);
+            }
+            remove
+            {
+                EventHandler EvHandler = mStatusChangeEvent;
+                EventHandler EvSubHandler;
+                do
+                {
+                    EvSubHandler = EvHandler;
+                    EventHandler EvRemoved = (EventHandler)Delegate.Remove(EvSubHandler, value);
+                    EvHandler = Interlocked.CompareExchange<EventHandler>(ref mStatusChangeEvent, EvRemoved, EvSubHandler);
                 } while (EvHandler != EvSubHandler);
             }
         }
@@ -212,6 +243,25 @@
         #region Private methods
 
         /// <summary>
+        /// Notify subscribers that the communication thread changed the connection status.
+        /// Exceptions thrown by handlers are ignored so they cannot disturb the thread.
+        /// </summary>
+        private void RaiseStatusChange()
+        {
+            EventHandler lHandler = mStatusChangeEvent;
+            if (lHandler == null)
+                return;
+            try
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // Do not leave anything
+            }
+        }
+
+        /// <summary>
         /// Thread responsible of the connection to the device
         /// </summary>
         protected void CommunicationThread()
@@ -230,7 +280,8 @@
                                 ReadDeviceID();
                                 if (mNewDeviceEvent != null)
                                     mNewDeviceEvent(this, EventArgs.Empty);
-                                Interlocked.CompareExchange<ConnectionStatus>(ref Status, ConnectionStatus.CONNECTED, ConnectionStatus.CONNECTING);
+                                if (Interlocked.CompareExchange<ConnectionStatus>(ref Status, ConnectionStatus.CONNECTED, ConnectionStatus.CONNECTING) == ConnectionStatus.CONNECTING)
+                                    RaiseStatusChange();
                             }
                             catch (Exception)
                             {
@@ -255,7 +306,8 @@
                                 {
                                     // Do not leave anything
                                 }
-                                Interlocked.CompareExchange<ConnectionStatus>(ref Status, ConnectionStatus.RECONNECTING, ConnectionStatus.CONNECTED);
+                                if (Interlocked.CompareExchange<ConnectionStatus>(ref Status, ConnectionStatus.RECONNECTING, ConnectionStatus.CONNECTED) == ConnectionStatus.CONNECTED)
+                                    RaiseStatusChange();
                             }
                             break;
 
@@ -272,7 +324,8 @@
                                     if (mIDChangeEvent != null)
                                         mIDChangeEvent(this, EventArgs.Empty);
                                 }
-                                Interlocked.CompareExchange<ConnectionStatus>(ref Status, ConnectionStatus.CONNECTED, ConnectionStatus.RECONNECTING);
+                                if (Interlocked.CompareExchange<ConnectionStatus>(ref Status, ConnectionStatus.CONNECTED, ConnectionStatus.RECONNECTING) == ConnectionStatus.RECONNECTING)
+                                    RaiseStatusChange();
                             }
                             catch (Exception)
                             {
